DeleteFile and DeleteDirectory in the Lasal connection class are two copies of the same code. Both call LslFileDeleteH, log success as info, and on failure log an error followed by the error code. The only differences are the delete mode and the wording of the log lines. Because of this, any change to how controller deletions are reported has to be made twice, and the two copies can drift apart. Both methods should share one implementation. Their signatures, return values and log texts, including the error-code line, must stay exactly as they are.

At present DeleteFile and DeleteDirectory are built line for line alike. Each declares an int error_Value and passes it as the out parameter to Lasal32.LslFileDeleteH, together with m_ConnectionHandle, the path and a mode. DeleteFile passes LSL_DELETE_FILE and DeleteDirectory passes LSL_DELETE_DIR. When the call returns true, each method writes an info line and returns true. Otherwise each writes an error line naming the path, then "Errorcode : " with the code, and returns false. Only the mode and the two message prefixes differ: "Delete File " and "Failed to delete File " in one, "Remove Directory " and "Failed to delete Directory " in the other.

That is a classic copy. Any later change to the delete handling, such as checking the handle or formatting the error code differently, would have to be repeated in both places. Nothing would stop one copy from being updated and the other forgotten.

I plan to move the shared body into one private method, DeleteEntry. It takes the path, the mode as UInt32, and the two message prefixes. It keeps the existing control flow: declare error_Value, call LslFileDeleteH, log the success prefix plus the path and return true, or log the failure prefix plus the path and then the error code and return false. Each public method then reduces to a single return statement that calls DeleteEntry with its own mode and literal texts.

I considered passing only a flag, or deriving the messages from the mode. That would mean a small lookup inside the helper, and it would tie the wording to the constant values. The two texts are not parallel ("Delete File" versus "Remove Directory"), so a derived form would risk changing them. Passing the prefixes as arguments keeps each message spelled out where the public method is written, so the current output stays byte for byte the same.

The helper stays private and is not an override. DeleteFile keeps its override of the base class, and DeleteDirectory stays a public method outside the base interface. Callers therefore see the same names and signatures as before. The mode constants remain readonly fields and are passed straight through. The mode parameter is UInt32 because the constants are UInt32, which matches what LslFileDeleteH already receives today.

Take two examples. Deleting "C:/TEST.TXT" when LslFileDeleteH succeeds logs "Delete File C:/TEST.TXT" and returns true, both today and after the change. Deleting a directory "C:/LOGS" when the call fails with error code 5 logs "Failed to delete Directory C:/LOGS" and then "Errorcode : 5", and returns false. That is also identical under both versions, since the helper builds the same strings in the same order. The comment above the mode constants says which method uses which value. I will adjust it to say that the value reaches LslFileDeleteH through the shared routine, so the comment stays accurate.

On edge cases, the out parameter is always assigned by the call, as before, so error_Value.ToString() stays legal in the failure branch. The handle is read inside the helper from m_ConnectionHandle, the same field both methods read now. A delete attempted while disconnected therefore behaves exactly as it does today. No new imports are needed, because the helper uses only Lasal32, CDebug and types that are already in use.

A test should pin down that both public methods still produce their distinct log lines and return values for success and failure. It should also check that DeleteDirectory passes mode 1 while DeleteFile passes mode 0 to LslFileDeleteH. That guards against the two arguments being swapped at the call sites.

@@ -49,8 +49,8 @@
         private Int32 m_ConnectionHandle;
 
         /// <summary>
-        /// Passed as the mode argument to LslFileDeleteH: DeleteFile uses this value (0) and
-        /// DeleteDirectory uses LSL_DELETE_DIR (1).
+        /// Passed as the mode argument to LslFileDeleteH through DeleteEntry: DeleteFile uses this
+        /// value (0) and DeleteDirectory uses LSL_DELETE_DIR (1).
         /// </summary>
         readonly UInt32 LSL_DELETE_FILE = 0; /* delete file             */
         readonly UInt32 LSL_DELETE_DIR = 1; /* delete directory        */
@@ -226,18 +226,7 @@
         /// </summary>
         public override Boolean DeleteFile(String strFile)
         {
-
-            int error_Value;
-
-            if (Lasal32.LslFileDeleteH(m_ConnectionHandle, strFile, LSL_DELETE_FILE, out error_Value) == true)
-            {
-                CDebug.Info("Delete File " + strFile);
-                return true;
-            }
-
-            CDebug.Error("Failed to delete File " + strFile);
-            CDebug.Error("Errorcode : " + error_Value.ToString());
-            return false;
+            return DeleteEntry(strFile, LSL_DELETE_FILE, "Delete File ", "Failed to delete File ");
         }
 
         /// <summary>
@@ -246,16 +235,24 @@
         /// </summary>
         public Boolean DeleteDirectory(String strDirectory)
         {
-
+            return DeleteEntry(strDirectory, LSL_DELETE_DIR, "Remove Directory ", "Failed to delete Directory ");
+        }
+
+        /// <summary>
+        /// Calls LslFileDeleteH with the given mode and logs strDoneText or strFailText followed by
+        /// the path; on failure the error code returned through the out parameter is logged too.
+        /// </summary>
+        private Boolean DeleteEntry(String strPath, UInt32 u32Mode, String strDoneText, String strFailText)
+        {
             int error_Value;
 
-            if (Lasal32.LslFileDeleteH(m_ConnectionHandle, strDirectory, LSL_DELETE_DIR, out error_Value) == true)
-            {
-                CDebug.Info("Remove Directory " + strDirectory);
-                return true;
-            }
-
-            CDebug.Error("Failed to delete Directory " + strDirectory);
+            if (Lasal32.LslFileDeleteH(m_ConnectionHandle, strPath, u32Mode, out error_Value) == true)
+            {
+                CDebug.Info(strDoneText + strPath);
+                return true;
+            }
+
+            CDebug.Error(strFailText + strPath);
             CDebug.Error("Errorcode : " + error_Value.ToString());
             return false;
         }
